The test phone can only read or preset static fields of the running game. When the member a test names is a static property, reading it through Value or setting it through Preset fails with a bare NullReferenceException. Tests should be able to read and preset static properties the same way as fields.

Both Value and the Preset loop in Run go through Field. Field looks through the game copy's assemblies for the named type and returns whatever `GetField` gives for the member. If the member is a static property rather than a field, `GetField` returns null, and the caller then calls `GetValue(null)` or `SetValue(null, ...)` on that null. The test dies with a NullReferenceException that does not say which member was wrong. Game code and stand-ins can easily expose state as static properties, so the harness should reach them too.

I want one lookup for the type and two ways to read the member from it. So I split the assembly search into a Find method that returns the Type and keeps the existing `throw new ArgumentException(type)` when no assembly has the type. Field and Property become one-liners on top of Find, using the same Public | NonPublic | Static flags. Value tries the field first and falls back to the property. A small Set does the same for writing, and the Preset loop in Run calls Set instead of `Field(...).SetValue`. Trying the field first keeps every current caller on exactly the path it uses today. I don't add a separate public method for properties, because tests should not need to know which kind of member they are touching.

Edge cases: as before, the first assembly that defines the type wins, so a type that appears in several assemblies resolves the same way. If the name matches neither a field nor a property, Property returns null and the call still ends in a NullReferenceException, which matches today's behaviour for a missing field. A read-only property set through Preset will throw from reflection's SetValue, which is the right signal. The Preset doc comment has to say fields or properties.

Examples: `Value("GameVar", "ZoomValue")` names a field, so it still returns 50f through the field branch, and seeding "UnityEngine.Random.rng" still sets the field. A static property `Type.P`, read with `Value("Type", "P")`, throws a NullReferenceException today. With the fallback it returns the property's value. A test should pin down both the property read and a property preset.

@@ -22,7 +22,7 @@
 	}
 
 	public readonly string Prefs = Path.GetTempFileName();
-	/// <summary>Static fields set in each fresh game before the commands run: Preset["UnityEngine.Random.rng"] = a random source of the test's own.</summary>
+	/// <summary>Static fields or properties set in each fresh game before the commands run: Preset["UnityEngine.Random.rng"] = a random source of the test's own.</summary>
 	public readonly Dictionary<string, object> Preset = new Dictionary<string, object>();
 	GameCopy game;
 
@@ -34,22 +34,36 @@
 		game = new GameCopy();
 		Assembly player = game.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		foreach (string name in new[] { "Game", "Stubs" }) game.LoadFromAssemblyName(new AssemblyName(name));
-		foreach (KeyValuePair<string, object> p in Preset) Field(p.Key.Substring(0, p.Key.LastIndexOf('.')), p.Key.Substring(p.Key.LastIndexOf('.') + 1)).SetValue(null, p.Value);
+		foreach (KeyValuePair<string, object> p in Preset) Set(p.Key.Substring(0, p.Key.LastIndexOf('.')), p.Key.Substring(p.Key.LastIndexOf('.') + 1), p.Value);
 		foreach (string item in paidItems) Value("UnityEngine.AndroidJavaObject", "PaidItems").GetType().GetMethod("Add").Invoke(Value("UnityEngine.AndroidJavaObject", "PaidItems"), new object[] { item });
 		StringWriter output = new StringWriter();
 		player.GetType("Player").GetMethod("Run").Invoke(null, new object[] { new StringReader(commands), output, scene });
 		return output.ToString();
 	}
 
-	/// <summary>A static field of the running game (GameVar.Mineral ...) or of a stand-in.</summary>
-	public object Value(string type, string field) { return Field(type, field).GetValue(null); }
+	/// <summary>A static field or property of the running game (GameVar.Mineral ...) or of a stand-in.</summary>
+	public object Value(string type, string field)
+	{
+		FieldInfo f = Field(type, field);
+		return f != null ? f.GetValue(null) : Property(type, field).GetValue(null);
+	}
 
-	FieldInfo Field(string type, string field)
+	void Set(string type, string field, object value)
+	{
+		FieldInfo f = Field(type, field);
+		if (f != null) f.SetValue(null, value); else Property(type, field).SetValue(null, value);
+	}
+
+	FieldInfo Field(string type, string field) { return Find(type).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static); }
+
+	PropertyInfo Property(string type, string field) { return Find(type).GetProperty(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static); }
+
+	Type Find(string type)
 	{
 		foreach (Assembly a in game.Assemblies)
 		{
 			Type t = a.GetType(type);
-			if (t != null) return t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			if (t != null) return t;
 		}
 		throw new ArgumentException(type);
 	}
